The news filter view can only say whether something differs from when it was opened, and only if somebody asks. It gives no indication of how many news sources the user has switched, and nothing bound to it learns that a toggle has altered the answer. A popup therefore cannot show a live "3 sources changed" hint or enable a button while the user is working.

Please let the view report how many sources currently differ from their state at opening, and have bound UI follow both that number and the existing changed state after every toggle, even when saving fails. The existing changed answer and save on toggle must stay as they are.

The view takes six booleans from `ApplicationSettings.ContextChannelSettings` in its constructor and keeps each in its own readonly field. `HasChanged` later compares each field with the live setting and joins the six comparisons with a logical or. That answers one yes or no question, at the moment someone reads the property, and nothing more.

Two things are missing for a live display. The first is the number: the chained or stops at the first difference, so the information about how many flags differ is never produced. The second is the signal: `Toggled` saves the settings and returns, and raises no property change. A label or button bound to `HasChanged` would evaluate it once and then stay on that value, however many switches the user flips.

The news list page view model creates a new `NewsFilterView` as its popup content, so the constructor snapshot probably amounts to "the state when the popup opened". That is the right baseline for a count as well, and I keep it. I do not move the baseline after a save: every toggle triggers a save, so a moving baseline would make the number drop to zero each time and would also break what `HasChanged` promises today.

With six separate fields, a count would need a third list of the six settings, next to the one in the constructor and the one in `HasChanged`. A future seventh source could then easily be added to two of them and forgotten in the third. I prefer to read the flags in one place. `ReadSourceFlags` returns them as an array in a fixed order, the constructor stores one such array in `initialFlags`, and the comparison reads a second one through the same method. Since both arrays come from the same code, a position always means the same source.

The count itself becomes a computed property, `ChangedSourceCount`, and `HasChanged` becomes simply whether that count is above zero. I considered a bindable property with a stored value, in the manner of `ToggledCommandProperty`, but a stored value has to be refreshed and can go stale between the setting being written and the refresh. `HasChanged` is computed on every read now, and deriving both from the same live comparison means they cannot contradict each other. As a source for a binding, a plain property is enough provided the view raises the change notification.

The notification belongs in `Toggled`, because that is the one moment this class knows a switch has moved. I assume the setting is already written by the time the command runs; the existing save relies on the same order, since it would otherwise persist the old value. How the switches in the markup are wired to the command still has to be checked, but nothing new is asked of them.

Saving can throw, and the surrounding catch deals with that. If I raised the notifications after the save in the same sequence, a failed save would skip them, and the UI would show the old number although the in-memory flag has already moved. If I raised them before the save, a misbehaving listener could prevent the settings from being persisted. So the save goes into an inner try and the notifications into its finally block. The save always comes first, the notifications always follow, and an exception from either still ends up in the existing outer catch. The one cost is that if both fail, only the listener's exception reaches that catch, which I accept for such a rare pairing.

Take a view opened with five flags true and the third, `News_ShowTubeFilter`, false. The user switches that one on and the sixth, `News_ShowTheVideoInk`, off. Under the present lines `HasChanged` is true when read, there is no number to be had, and no listener is told. Under the new lines the first toggle announces both properties and the count reads 1; the second announces them again and the count reads 2, with `HasChanged` true throughout.

If the user then sets the third flag back to false, the count reads 1, and after restoring the sixth it reads 0 and `HasChanged` is false. This is the behaviour the existing comment describes: a flag toggled twice compares equal to its snapshot. The number therefore means sources that differ now, not how often the user tapped. That is what a hint should say, because taps that cancel out leave nothing changed.

For existing readers the result of `HasChanged` is the same for every combination of flags. The only difference in evaluation is that all six settings are read every time instead of stopping at the first mismatch, which is negligible for six boolean properties. What an observer can notice is that the view now raises property changes for `ChangedSourceCount` and `HasChanged` after each toggle. I raise them unconditionally rather than only when the value flips, because nearly every toggle moves the count anyway and tracking the previous value would bring back stored state.

I leave `IFilterView` alone. It is shared with whatever other filter views implement it, and demanding a count from them would go beyond this view. Code that holds the view only through the interface keeps `HasChanged`, while the popup markup can bind to the concrete view. The comments at the top and on the snapshot need to follow, since they speak of separate flag copies and describe the command as only saving.

A test should pin the count at 0 on a fresh view, at 1 and 2 after one and two different flags flip, and back at 0 once they are restored, with `HasChanged` agreeing at each step. It should flip each of the six flags alone and expect exactly 1, which guards the list in `ReadSourceFlags`. It should also execute `ToggledCommand` and expect a property change for both names, including when the save throws, if the settings can be substituted in a test; that still has to be checked.

@@ -2,10 +2,12 @@
  * Snapshots six news-source visibility flags from the shared context channel settings when the
  * view is constructed, so `HasChanged` can later report whether any of them now differ. The
  * snapshot is taken before `InitializeComponent` runs, so it holds the values as they were at
- * creation. `ToggledCommand` saves the settings whenever it is invoked. Exceptions from
- * construction or saving are logged, not rethrown.
+ * creation. `ChangedSourceCount` reports how many of them differ. `ToggledCommand` saves the
+ * settings whenever it is invoked and then announces both properties, so bound UI can follow
+ * them while the user toggles. Exceptions from construction or saving are logged, not rethrown.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using ElroTra.Mobile.Client.Code;
 using ElroTra.Mobile.Client.Code.Interfaces;
@@ -31,24 +33,14 @@
         }
 
         /// <summary>
-        /// Creation-time copies of the settings flags; nothing in this class updates them,
-        /// including a save in `Toggled`.
+        /// Creation-time copy of the settings flags, in the order of `ReadSourceFlags`; nothing in
+        /// this class updates it, including a save in `Toggled`.
         /// </summary>
-        private readonly bool showYouTubeCreatorsBlog;
-        private readonly bool showElroTraBlog;
-        private readonly bool showTubeFilter;
-        private readonly bool showTubularInsights;
-        private readonly bool showWeAreTheUnicorns;
-        private readonly bool showTheVideoInk;
+        private readonly bool[] initialFlags;
 
         public NewsFilterView()
         {
-            this.showYouTubeCreatorsBlog = ApplicationSettings.ContextChannelSettings.News_ShowYouTubeCreatorsBlog;
-            this.showElroTraBlog = ApplicationSettings.ContextChannelSettings.News_ShowElroTraBlog;
-            this.showTubeFilter = ApplicationSettings.ContextChannelSettings.News_ShowTubeFilter;
-            this.showTubularInsights = ApplicationSettings.ContextChannelSettings.News_ShowTubularInsights;
-            this.showWeAreTheUnicorns = ApplicationSettings.ContextChannelSettings.News_ShowWeAreTheUnicorns;
-            this.showTheVideoInk = ApplicationSettings.ContextChannelSettings.News_ShowTheVideoInk;
+            this.initialFlags = ReadSourceFlags();
 
             try
             {
@@ -69,14 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current visibility flag of every news source. The order is fixed, so two
+        /// results can be compared position by position.
+        /// </summary>
+        private static bool[] ReadSourceFlags()
+        {
+            return new bool[]
+            {
+                ApplicationSettings.ContextChannelSettings.News_ShowYouTubeCreatorsBlog,
+                ApplicationSettings.ContextChannelSettings.News_ShowElroTraBlog,
+                ApplicationSettings.ContextChannelSettings.News_ShowTubeFilter,
+                ApplicationSettings.ContextChannelSettings.News_ShowTubularInsights,
+                ApplicationSettings.ContextChannelSettings.News_ShowWeAreTheUnicorns,
+                ApplicationSettings.ContextChannelSettings.News_ShowTheVideoInk
+            };
+        }
+
         private void Toggled()
         {
             try
             {
-                // Persists the whole context channel settings object; the snapshot fields stay
-                // unchanged, so `HasChanged` still compares against creation-time values after a
-                // save.
-                ApplicationSettings.SaveContextChannelSettings();
+                try
+                {
+                    // Persists the whole context channel settings object; the snapshot stays
+                    // unchanged, so `HasChanged` still compares against creation-time values
+                    // after a save.
+                    ApplicationSettings.SaveContextChannelSettings();
+                }
+                finally
+                {
+                    // The flags in memory have moved even if the save failed, so bound UI is
+                    // told in either case.
+                    this.OnPropertyChanged("ChangedSourceCount");
+                    this.OnPropertyChanged("HasChanged");
+                }
             }
             catch (Exception ex)
             {
@@ -96,12 +115,20 @@
             {
                 // A flag that was toggled off and back on again compares equal to its snapshot, so
                 // toggling one flag twice yields false.
-                return (this.showYouTubeCreatorsBlog != ApplicationSettings.ContextChannelSettings.News_ShowYouTubeCreatorsBlog ||
-                    this.showTubeFilter != ApplicationSettings.ContextChannelSettings.News_ShowTubeFilter ||
-                    this.showElroTraBlog != ApplicationSettings.ContextChannelSettings.News_ShowElroTraBlog ||
-                    this.showTubularInsights != ApplicationSettings.ContextChannelSettings.News_ShowTubularInsights ||
-                    this.showWeAreTheUnicorns != ApplicationSettings.ContextChannelSettings.News_ShowWeAreTheUnicorns ||
-                    this.showTheVideoInk != ApplicationSettings.ContextChannelSettings.News_ShowTheVideoInk);
+                return this.ChangedSourceCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of news sources whose visibility now differs from the creation-time snapshot.
+        /// </summary>
+        public int ChangedSourceCount
+        {
+            get
+            {
+                return ReadSourceFlags()
+                    .Where((shown, index) => shown != this.initialFlags[index])
+                    .Count();
             }
         }
     }
